Tapping an image twice in quick succession in a conversation's history can open the photo page twice, so the reader has to dismiss the same picture more than once. Quick repeated taps should open a single photo page, and tapping again after closing it must still work.

imageTg_Tapped reads the Hash from the tapped image's parent and calls Navigation.PushModalAsync with a new MPhotoDisplayPage. The returned task is dropped, and nothing records that a page is on its way. The push is asynchronous, so the history page can probably still receive a tap before the photo page covers it. Each such tap runs the whole handler again and stacks another modal page.

The handler needs to know that an opening is in progress, and only the push task can say when it ends. So I make the handler async, await the push and hold a bool field for that period. Looking at the navigation stack for an existing photo page is an alternative, but it depends on when the platform registers the page. Comparing hashes would be too narrow, because quick taps on two different images stack pages just the same. Disabling the tapped image has the same gap, as its neighbours stay live.

The flag goes back to false in a finally block, otherwise one failed push would leave every image dead until the page is recreated. Reading the hash stays ahead of setting the flag, so a failure there cannot leave it set either. Awaiting has one side effect: a push whose task fails now raises its exception from the handler, where today it goes unobserved. I accept that, since a photo page that fails to open should not pass silently. The handler keeps its name and parameters, so the way it is hooked up needs no change.

Take two taps on an image with hash "abc", the second arriving before the first push completes. Today both call PushModalAsync and two pages for "abc" are stacked. With the flag, the second tap returns at once and one page opens. If the second tap comes after the first page has been shown and closed, the flag is false again and the photo opens normally. A test should pin down both sequences, plus a tap following a failed push.

@@ -26,6 +26,8 @@
     {
         ConversationInfo Conversation;
         UserProfile User;
+        // True while a photo page is being pushed, until the push has finished.
+        bool openingPhoto;
         public MConversationHistoryPage(ConversationInfo conversation, UserProfile user)
         {
             InitializeComponent();
@@ -71,13 +73,25 @@
             LoadConversation(Conversation);
         }
 
-        private void imageTg_Tapped(object sender, EventArgs e)
+        private async void imageTg_Tapped(object sender, EventArgs e)
         {
+            // A tap that arrives during a push would stack a second photo page on the first.
+            if (openingPhoto)
+                return;
+
             Image tg = (Image)sender;
             // The tapped image's parent carries the anonymous item as its binding context, so Hash
             // can only be read through reflection.
             var hash = (string)tg.Parent.BindingContext.GetType().GetProperty("Hash").GetValue(tg.Parent.BindingContext);
-            Navigation.PushModalAsync(new MPhotoDisplayPage(hash, $"{Conversation.DisplayName} - {User.DisplayName}"));
+            openingPhoto = true;
+            try
+            {
+                await Navigation.PushModalAsync(new MPhotoDisplayPage(hash, $"{Conversation.DisplayName} - {User.DisplayName}"));
+            }
+            finally
+            {
+                openingPhoto = false;
+            }
         }
     }
 }
